When a lookup in the extended parameters collection fails, the exception says almost nothing useful. An unknown name gives the dictionary's generic text, and a bad index gives a range error that mentions neither the index nor the valid range. A connector author cannot tell a typo from wrong casing or an empty collection.

Failed lookups by name or index should explain themselves: what was asked for, what is available, and whether only the casing differs. Parameter values must not appear in the text. Exception types and successful lookups stay as they are; the index error should name our own argument.

There are four ways to read a single parameter from this collection: the two indexers, ItemByName and ItemByIndex. The name lookups both evaluate `_parameters[parameter_name]`, and the index lookups both evaluate `_parameters.Values.ElementAt(parameter_index)`. None of them handles failure itself, so a caller gets whatever the framework throws.

For a name, that is a KeyNotFoundException whose text talks about a key and a dictionary. Depending on the runtime it may repeat the key, but it never says that an extended parameter was wanted or which ones exist. For an index, ElementAt throws an ArgumentOutOfRangeException for an argument called `index`, which is the framework's own argument and not our `parameter_index`. Neither the requested index nor the size of the collection is reported.

This matters because the reader of the message is often not the person who filled the collection. DocumentInfo exposes its DocumentProperties as an IExtendedParameters, so the code that asks for a property is probably a connector written against the SDK. ConnectorContext calls Contains before it uses a system parameter, but nothing forces other callers to do the same.

Take a collection that holds Author and Language, and a caller that asks for `author`. Today the result is a KeyNotFoundException with the generic text, which does not hint that Author is there. With the new code the exception has the same type and reads: The extended parameter 'author' does not exist. Names are case-sensitive; did you mean 'Author'? If the caller asks for `Subject` instead, no name matches even when case is ignored, so the text ends with: Available names: Author, Language.

For the same two parameters, index 2 is one past the end. Today ElementAt rejects it without saying so in numbers. The new code throws ArgumentOutOfRangeException with `parameter_index` as the argument name, 2 as the actual value, and a message stating that the index must be between 0 and 1. Index 1 still reaches ElementAt and returns the same parameter as before.

I want the exception types to stay exactly as they are. The comment on the name indexer already promises KeyNotFoundException, and a caller may catch it. Returning null for an unknown name would be a different contract, and it would only move the failure to the place where the result is used. A custom exception type would be safe only if it derived from the current one, and it would carry nothing that the message cannot.

Making the lookup itself ignore case is another tempting answer to the casing problem, but it would change results. Contains would start to return true for names that it rejects today, and two parameters that differ only in case could no longer coexist. So the case-insensitive comparison belongs only in the code that builds the message, after the real lookup has failed. If several names differ from the request only in case, the first one in enumeration order is suggested, which is good enough for a hint.

Since each kind of lookup has two entry points, the failure handling goes into two private methods, FindByName and FindByIndex, and all four members call them. That way the indexer and its matching method cannot drift apart in what they report. FindByName uses TryGetValue, so a successful lookup still costs a single dictionary access, and the work of composing a message happens only on the failing path. I declare the out variable separately, because that does not depend on newer language syntax.

The empty collection needs separate wording in both cases. A range computed from a count of 0 would read as between 0 and -1, which is nonsense, and a list of available names would be blank. Both messages therefore say outright that the collection is empty. A negative index fails the first half of the range check and gets the same explanation as one that is too large.

A null name deserves a thought as well. The dictionary indexer throws ArgumentNullException for a null key, and TryGetValue does the same, so this case never reaches DescribeMissingName and the caller gets the same type as now. I leave it that way, because a null name is a different mistake from an unknown one.

The messages list names but never values. A parameter value could be anything that a document or a connector supplies, and exception texts tend to end up in logs, so I state that restriction in the comment on DescribeMissingName. The KeyNotFoundException remark in the name indexer turns into an exception element in the documentation, still with the advice to call Contains first, and the other three members get a matching element. The remark about index order stays where it is, because ElementAt still follows the enumeration order. ArgumentOutOfRangeException and StringComparison need the System namespace, so that import comes in too.

A test should pin down the exception type for each of the four members, and check that the indexer and the method give the same message for the same bad input. For names, the useful cases are a casing mismatch, a name with no near match, and an empty collection, plus an assertion that no parameter value occurs in the text. For indexes, I would cover -1, the count itself, and 0 on an empty collection, and check that ParamName is `parameter_index` and ActualValue is the requested index. The last valid index should still return its parameter, since an off-by-one in the new bounds check would show there first.

@@ -1,5 +1,6 @@
 using PriraTor.Connectors.Sdk.Core;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,10 +30,12 @@
         /// </summary>
         /// <param name="parameter_name">The parameter name.</param>
         /// <returns>The parameter object matching the name.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No parameter has this name; use <see cref="Contains"/> first if it may be missing.
+        /// </exception>
         public ExtendedParameter this[string parameter_name]
         {
-            // Throws KeyNotFoundException for an unknown name; use Contains first.
-            get { return _parameters[parameter_name]; }
+            get { return FindByName(parameter_name); }
         }
 
         /// <summary>
@@ -40,11 +43,14 @@
         /// </summary>
         /// <param name="parameter_index">The parameter index.</param>
         /// <returns>The parameter object matching the index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than <see cref="Count"/>.
+        /// </exception>
         public ExtendedParameter this[int parameter_index]
         {
             // Index order follows the dictionary's enumeration order and is not guaranteed to be
             // insertion order.
-            get { return _parameters.Values.ElementAt(parameter_index); }
+            get { return FindByIndex(parameter_index); }
         }
 
         /// <summary>
@@ -96,9 +102,12 @@
         /// <returns>
         /// The parameter object matching the index.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than <see cref="Count"/>.
+        /// </exception>
         public ExtendedParameter ItemByIndex(int parameter_index)
         {
-            return _parameters.Values.ElementAt(parameter_index);
+            return FindByIndex(parameter_index);
         }
 
         /// <summary>
@@ -108,9 +117,71 @@
         /// <returns>
         /// The parameter object matching the name.
         /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No parameter has this name; use <see cref="Contains"/> first if it may be missing.
+        /// </exception>
         public ExtendedParameter ItemByName(string parameter_name)
         {
-            return _parameters[parameter_name];
+            return FindByName(parameter_name);
+        }
+
+        /// <summary>
+        /// Looks up a parameter by its name, and explains a failed lookup in the exception.
+        /// </summary>
+        /// <param name="parameter_name">The parameter name.</param>
+        /// <returns>The parameter object matching the name.</returns>
+        private ExtendedParameter FindByName(string parameter_name)
+        {
+            ExtendedParameter parameter;
+            if (!_parameters.TryGetValue(parameter_name, out parameter))
+            {
+                throw new KeyNotFoundException(DescribeMissingName(parameter_name));
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Looks up a parameter by its index, and reports the valid range in the exception.
+        /// </summary>
+        /// <param name="parameter_index">The parameter index.</param>
+        /// <returns>The parameter object matching the index.</returns>
+        private ExtendedParameter FindByIndex(int parameter_index)
+        {
+            if ((parameter_index < 0) || (parameter_index >= _parameters.Count))
+            {
+                var message = (_parameters.Count == 0)
+                    ? "The extended parameter collection is empty."
+                    : $"The extended parameter index must be between 0 and {_parameters.Count - 1}.";
+                throw new ArgumentOutOfRangeException(nameof(parameter_index), parameter_index, message);
+            }
+
+            return _parameters.Values.ElementAt(parameter_index);
+        }
+
+        /// <summary>
+        /// Builds the message for an unknown name. It lists parameter names only, never their
+        /// values, because exception messages may be logged.
+        /// </summary>
+        /// <param name="parameter_name">The name that was not found.</param>
+        /// <returns>The message text.</returns>
+        private string DescribeMissingName(string parameter_name)
+        {
+            var message = $"The extended parameter '{parameter_name}' does not exist.";
+            if (_parameters.Count == 0)
+            {
+                return message + " The collection is empty.";
+            }
+
+            // Names are case-sensitive, so wrong casing is a likely mistake.
+            var similar_name = _parameters.Keys.FirstOrDefault(
+                name => string.Equals(name, parameter_name, StringComparison.OrdinalIgnoreCase));
+            if (similar_name != null)
+            {
+                return message + $" Names are case-sensitive; did you mean '{similar_name}'?";
+            }
+
+            return message + " Available names: " + string.Join(", ", _parameters.Keys) + ".";
         }
     }
 }
